Expanding a when-hit message does more work than it needs to. Every token substituted into the text builds a fresh regular expression just to find a fixed string, and every parser instance refills its own copy of the keyword table. This runs while a breakpoint hit is being reported, so it should be cheaper. Resolved messages must come out exactly as they do today.

ReplaceToken takes each token, escapes it, constructs a Regex from it, runs Match from the current position, and then runs the same pattern again through Replace with a count of 1. Escaping means the pattern can only ever match the token itself, so a parsed and interpreted pattern is being used for a plain substring search. A message with six tokens constructs six Regex objects and discards them all. The keyword table has a smaller version of the same problem: it is an instance field, so each new parser allocates a list and fills it with the same strings. The parser is constructed immediately before GetResolvedMessage is called, so this probably happens on every hit.

The search can be an IndexOf from position with StringComparison.Ordinal. It is case-sensitive and treats $ and { as ordinary characters, just as the escaped pattern does. The ordinal argument matters, because the default string overload is culture-sensitive and could match differently. Once the index is known, Remove and Insert can place the value without a second search.

The trap is the replacement side. Regex.Replace reads its replacement argument as a substitution pattern, so a $ in a resolved value is not always literal. If $FUNCTION resolves to x$$y, the present code writes x$y, and a plain Insert would write x$$y. Whether that expansion is desirable is a separate question, and a speed change should not settle it silently. I therefore keep Regex.Replace for values that contain a $ and use the direct route for all others, which I expect to be the great majority. This also rules out collecting the pieces in a StringBuilder: some substitutions refer to the text before or after the match, so they need the whole, partly replaced string. The per-token string copy stays, but messages are probably short and the regex construction is the larger cost.

Take 'a $PID b $PID' with both values 12. Today two Regex objects are built, position moves to 4 after the first replacement, the second token is found at index 7, and the result is 'a 12 b 12'. With the new lines the indexes, positions and result are the same, and no Regex is built in this loop. A null value still leaves the token in place and moves position past it, and a token that is not found still leaves position alone.

For the keyword table, a static HashSet is filled once and shared by all parsers. Its default string comparison is exact and case-sensitive, as the list's is, and nothing needs the entries in order. Tests should pin a repeated keyword, a null value followed by another token, and a value containing $$. The existing expectation that '\{0x10} {0x10}' becomes '{0x10} 16' already guards the rule that a search resumes after the previous replacement.

@@ -43,10 +43,10 @@
     }
 
     /// <summary>
-    /// IsKeyWord needs an exact, case-sensitive match against this list, which mirrors the regex
-    /// alternations below.
-    /// </summary>
-    private readonly IList<string> _reservedKeyWords = new List<string> 
+    /// IsKeyWord needs an exact, case-sensitive match against this set, which mirrors the regex
+    /// alternations below. It is static so that it is filled once and not for every parser.
+    /// </summary>
+    private static readonly HashSet<string> _reservedKeyWords = new HashSet<string>
     {
       WhenHitMessageResolverBase.KeywordAddress,
       WhenHitMessageResolverBase.KeywordCaller,
@@ -142,26 +142,37 @@
       int position = 0;
       foreach (Tuple<string, string> tuple in replacementList)
       {
-        // Escaped so that $ and { in the token match literally.
-        var reg = new Regex(Regex.Escape(tuple.Item1));
-        Match match = reg.Match(input, position);
+        string token = tuple.Item1;
+        string replacement = tuple.Item2;
+
+        // The ordinal search matches $ and { in the token literally, without building a regex.
+        int index = input.IndexOf(token, position, StringComparison.Ordinal);
         // A token that is not found leaves position unchanged.
-        if (!match.Success)
+        if (index < 0)
         {
           continue;
         }
 
         int lengthBefore = input.Length;
-        if (tuple.Item2 != null)
-        {
-          // The count of 1 replaces only the first occurrence after the previous token.
-          input = reg.Replace(input, tuple.Item2, 1, position);
+        if (replacement != null)
+        {
+          if (replacement.IndexOf('$') < 0)
+          {
+            input = input.Remove(index, token.Length).Insert(index, replacement);
+          }
+          else
+          {
+            // Regex.Replace expands substitutions such as $$ in the value, so a value with a $
+            // has to go through it. The count of 1 replaces only the occurrence found above.
+            var reg = new Regex(Regex.Escape(token));
+            input = reg.Replace(input, replacement, 1, position);
+          }
         }
 
         // Example: in 'a $PID b $PID' the first $PID matches at index 2 with length 4. Replacing
         // it with '12' shortens the string by 2, so position = 2 + 4 - 2 = 4, and the second $PID
         // is then found at index 7.
-        position = match.Index + match.Length + input.Length - lengthBefore;
+        position = index + token.Length + input.Length - lengthBefore;
       }
     }
 
